Reading a 3DTC file through the point-file interface is harder to follow and more wasteful than it should be. Read(int) mixes gathering groups, dropping repeated points and working out the thinning step in one body, and it runs through the whole merged set twice. The unsupported reads that come with and without a progress callback also each state their refusal separately. Please simplify this so each rule stands in one place and the duplicates are worked out once. Callers must see no difference: same points, same order, same thinning, same NotImplementedException from the unsupported reads.

Read(int) is the one read in this class that does real work, and its body does three jobs at once. It loops over the laser file until EOF, it merges each group into what it has so far while dropping repeats, and it works out how far to step between kept points. Only then does it reach the statement that selects and converts the points. I want the body to say those steps by name and leave the details to one place each.

The merging is the most awkward part. The variable points starts as an empty sequence and is reassigned to points.Union(...) for every group. Union is lazy, so nothing is merged inside the loop; what grows is a chain of queries, one per group. The groups themselves are read eagerly, as the comment there says, so the file position is fine, but the duplicate check is deferred until somebody enumerates the result.

That enumeration then happens twice when a limit is given. points.Count() runs the whole union to get a number, and the Where and Select chain runs it again to produce the points. Every equality comparison is therefore repeated. How costly the chain is beyond that depends on the runtime: some versions of LINQ probably flatten consecutive unions, while others pass each point through every later layer. I do not want the cost of reading a file with many groups to rest on that detail.

The simplest replacement is a plain list. I collect every group with AddRange while the file is not at its end, then call Distinct once and materialise the result. Distinct with no comparer uses the default equality for I3DCoordinate, which is what Union uses when called on a sequence of I3DCoordinate. Both yield the first occurrence and skip later equal ones, so the order stays that of the file. A HashSet filled by hand would also work, but it needs a second collection to keep the order and says less clearly what is meant.

Take three groups holding A and B, then B and C, then D, with maxPointCount 2. Today the union yields A, B, C, D; Count() gives 4, the division gives 2, and indices 0 and 2 are kept, so the caller gets A and C. With the list, the gathered points are A, B, B, C, D, Distinct reduces them to A, B, C, D, and the step is again 2, so the caller again gets A and C. The difference is that duplicates are settled before counting, and the count is then just the Count property of a list.

It matters that Distinct runs before the step is calculated and not after. If I counted the raw list, the example would give 5 points, and although 5 divided by 2 is still 2, other inputs would shift the step and keep different indices. Returning the already distinct list from the gathering helper makes that mistake hard to introduce, because Read never holds the raw points.

The step calculation has its own noise. It is a conditional with two casts to uint, followed by a separate clamp that raises anything below 1 to 1. The special value 0 is handled in the conditional, while a limit above the point count is handled by the clamp. I move this into a small static helper that takes the two integers, returns 1 when the limit is 0 or less, and otherwise returns the larger of 1 and the quotient. The worked example in the comment is useful, so it moves along with the division.

The casts deserve care, because they decide what a negative limit does. With maxPointCount -5, the cast in the usual unchecked context gives 4294967291, any realistic count divided by that is 0, and the clamp makes it 1, so every point is kept. The new helper returns 1 directly for -5. For positive limits both operands are non-negative ints, so signed and unsigned division agree. The only way this could differ is a project built with overflow checking on, where the cast would throw today; that is unlikely but worth a glance at the build settings.

The limit is also not a strict maximum, and I leave that alone. With 1000 points and maxPointCount 300 the quotient is 3, indices 0 to 999 in steps of 3 are kept, and the caller receives 334 points, both before and after. Rounding the step up would honour the limit more strictly, but it would change results for existing callers, which is not what a simplification should do.

The other repetition is in the unsupported reads. ReadWithIntensity, ReadIntenseTaggedPoints and ReadSickScannerPoints each have a form that takes only maxPointCount and throws NotImplementedException on its own, while the header comment says that every other read throws it too, which includes the forms with a progress callback. I make the short forms call their callback counterparts with a null callback, so each kind of read has one place that refuses it, and one place to fill in if support arrives. The exception type is the same; I still have to confirm that those counterparts use the default message, which they probably do. Naming the arguments keeps the null from being ambiguous if the base class has further overloads.

I do not apply the same idea to Read itself. Read(int) works and its callback form does not, so forwarding the working one would break it, and forwarding in the other direction would turn a refusal into a read that silently ignores the progress callback. The header comment gains a mention of the dropped duplicates, which it leaves out today, and of the way the short forms reach their refusal.

A test should pin down the A, B, C, D case with a repeat across two groups, with limits of 0, 2 and something above 4, and also a repeat within one group. The 1000 and 300 case should return 334 points, a negative limit should return everything, and a file with no groups should give an empty list. The three short reads should each throw NotImplementedException. One assumption remains to be checked: ReadNextGroup probably returns a fresh list each time. If it reused one, the lazy chain would already give wrong results today, whereas AddRange copies the references out at once.

@@ -1,9 +1,10 @@
 /*
  * Gives 3DTC files a point-file interface by passing open, close, end-of-file and disposal calls
  * to a ThreeDTCLaserFile at the same path. The only working read is Read(int). It gathers every
- * group until the end of the file, thins the points by a skip factor, and turns each kept point
- * into a Cartesian coordinate. Every other read, the probe methods and WriteFile throw
- * NotImplementedException. OpenForReading must be called before Read.
+ * group until the end of the file, drops repeated points, thins the rest by a skip factor, and
+ * turns each kept point into a Cartesian coordinate. Every other read, the probe methods and
+ * WriteFile throw NotImplementedException; a read without a progress callback gets there through
+ * its counterpart that takes one. OpenForReading must be called before Read.
  */
 using PointsLib.FileTypes;
 using System;
@@ -55,30 +56,45 @@
 
         public override IReadOnlyList<I3DCoordinate> Read(int maxPointCount = 0)
         {
-            IEnumerable<I3DCoordinate> points = Enumerable.Empty<I3DCoordinate>();
+            var points = ReadDistinctPoints();
+            var skipFactor = GetSkipFactor(points.Count, maxPointCount);
+
+            // Only positions that are a multiple of skipFactor are kept, and each is converted to a
+            // Cartesian coordinate.
+            return points.Where((x, i) => i % skipFactor == 0)
+                        .Select(pt => CoordinateFactory.Create3DCartesian(pt.X, pt.Y, pt.Z))
+                        .ToList();
+        }
+
+        /// <summary>
+        /// Reads every remaining group of the laser file and returns the points in file order,
+        /// without the records that compare equal to an earlier one.
+        /// </summary>
+        private List<I3DCoordinate> ReadDistinctPoints()
+        {
+            var points = new List<I3DCoordinate>();
             while (!_laser_file.EOF())
             {
-                // Union keeps only records that do not compare equal to ones already gathered.
-                // Each group is still read from the file at this point, because ReadNextGroup
-                // returns a list.
-                points = points.Union(_laser_file.ReadNextGroup());
+                points.AddRange(_laser_file.ReadNextGroup());
+            }
+
+            return points.Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Returns the step between kept points. A maxPointCount of 0 or less keeps every point.
+        /// </summary>
+        private static int GetSkipFactor(int pointCount, int maxPointCount)
+        {
+            if (maxPointCount <= 0)
+            {
+                return 1;
             }
 
             // This uses integer division. For example, 1000 points with maxPointCount 300 gives 3,
             // which keeps indices 0, 3, …, 999, so 334 points. When maxPointCount is larger than
-            // the number of points the result is 0, and it is clamped to 1 below.
-            var skipFactor = (maxPointCount == 0) ? 1 : (uint)points.Count() / (uint)maxPointCount;
-            if (skipFactor < 1)
-            {
-                skipFactor = 1;
-            }
-
-            // Counting above runs through the union once, and this runs through it again. Only
-            // positions that are a multiple of skipFactor are kept, and each is converted to a
-            // Cartesian coordinate.
-            return points.Where((x, i) => i % skipFactor == 0)
-                        .Select(pt => CoordinateFactory.Create3DCartesian(pt.X, pt.Y, pt.Z))
-                        .ToList();
+            // the number of points the quotient is 0, and it is raised to 1.
+            return Math.Max(1, pointCount / maxPointCount);
         }
 
         public override bool CanReadFile()
@@ -93,17 +109,17 @@
 
         public override IReadOnlyList<I3DIntensityPoint> ReadWithIntensity(int maxPointCount = 0)
         {
-            throw new NotImplementedException();
+            return ReadWithIntensity(progressCallback: null, maxPointCount: maxPointCount);
         }
 
         public override IReadOnlyList<I3DIntenseTaggedPoint> ReadIntenseTaggedPoints(int maxPointCount = 0)
         {
-            throw new NotImplementedException();
+            return ReadIntenseTaggedPoints(progressCallback: null, maxPointCount: maxPointCount);
         }
 
         public override IReadOnlyList<ISICKScannerPoint3D> ReadSickScannerPoints(int maxPointCount = 0)
         {
-            throw new NotImplementedException();
+            return ReadSickScannerPoints(progressCallback: null, maxPointCount: maxPointCount);
         }
 
         public override IReadOnlyList<I3DCoordinate> Read(Action<double> progressCallback, int maxPointCount = 0)
